The connector can only start or stop an audio device test with a flag, so every caller has to time the test and remember to stop it. Callers should be able to run a test for a given duration that always stops, even when cancelled early.

StartOrStopAudioDeviceTest takes a device type, an enable flag and an optional audio file path, and returns void. The contract therefore offers two separate switches and no notion of a test that lasts a while. A view model that wants a five-second speaker check has to make the enabling call, keep its own timer, and make the disabling call on every way out. If it misses one, the test is probably left running on the device.

I want the pairing in one awaitable operation. Adding a member to ITaltalixCommonVideoWrapper would force AgoraConnectorWrapper, which implements it, to change as well, and a default interface body depends on a language and runtime level I would still have to check. The operation needs only the existing switch, so an extension method beside the interface suffices: RunAudioDeviceTestAsync starts the test, awaits Task.Delay, and stops it in a finally block. The existing signature stays as it is, and a remark on it points to the timed form.

Take device type 1. Today StartOrStopAudioDeviceTest(1, true) starts the test and leaves the stop to the caller. With RunAudioDeviceTestAsync(1, TimeSpan.FromSeconds(5)) the connector gets (1, true, ""), then after about five seconds (1, false, ""). If the token is cancelled after two seconds, the disabling call goes out then, and the caller sees the cancellation exception. I let that exception through so that a cut-short test is distinguishable from a complete one.

The start call sits before the try, so if it throws, no stop follows. A duration that Task.Delay rejects still leads to a stop, and Timeout.InfiniteTimeSpan means the test runs until cancellation. I leave the await on the captured context, so a UI caller gets its stop call on the thread it started from. Tests with a fake connector should pin down the order and arguments of both calls, that the file path reaches only the start call, and that cancellation still yields exactly one stop.

@@ -9,6 +9,7 @@
  */
 using Connector.Model;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DorriVo.MediaEngine.Interfaces;
 using DorriVo.MediaEngine.Models;
@@ -229,6 +230,9 @@
         /// </summary>
         void SetSelectedAudioDeviceMute(int deviceType, bool mute);
 
+        /// <summary>
+        /// For a test that stops by itself after a given time, use RunAudioDeviceTestAsync.
+        /// </summary>
         void StartOrStopAudioDeviceTest(int deviceType, bool enable, string audioFilePath = "");
 
         /// <summary>
@@ -237,4 +241,25 @@
         /// </summary>
         Task UpdateScreenCaptureParameters();
     }
+
+    public static class TaltalixCommonVideoWrapperExtensions
+    {
+        /// <summary>
+        /// Runs an audio device test for the given duration. The test is also stopped when the
+        /// token is cancelled, in which case the returned task is cancelled.
+        /// </summary>
+        public static async Task RunAudioDeviceTestAsync(this ITaltalixCommonVideoWrapper wrapper, int deviceType,
+            TimeSpan duration, string audioFilePath = "", CancellationToken cancellationToken = default(CancellationToken))
+        {
+            wrapper.StartOrStopAudioDeviceTest(deviceType, true, audioFilePath);
+            try
+            {
+                await Task.Delay(duration, cancellationToken);
+            }
+            finally
+            {
+                wrapper.StartOrStopAudioDeviceTest(deviceType, false);
+            }
+        }
+    }
 }
